The hint timer and settings are only written to disk when the player leaves through the in-game quit button. On mobile, a backgrounded app is often ended by the system, so that progress is lost. A level that was running also resumes by itself when the player returns. Both should be saved and paused automatically when the app goes to the background.

Today `ExitApplication` is the only place that writes `HM.timeFromStart` into the Save right before quitting. Other writes happen only at level completion (`SaveClassic`, `SaveStar`, `SaveMoving`), when a hint is used (`SaveHintsCount`) and in `ReloadLevelMenus`. On a phone, players rarely press a quit button. They switch apps, and the system later kills the process. Any hint time built up since the last save is then lost. The same applies to the language key, because `SaveOnlyLanguage` sets it without calling `PlayerPrefs.Save`. There is also a second gap: when a player switches away mid-level and comes back, `Time.timeScale` is still 1, so the level just carries on.

Unity calls `OnApplicationPause` on a MonoBehaviour when the app loses or regains the foreground, and this manager already owns saving and pausing, so that is where I handle it. I pull the three timer-saving lines out of `ExitApplication` into a small `SaveHintsTimer` helper so that both paths share them. I don't reuse `SaveHintsCount`, because it also overwrites `numberOfHints`, and the quit path never did that. On backgrounding I save the timer, flush PlayerPrefs, and pause a running level through the existing `PauseGame (true, false)`. That sets `timeScale` to 0 and pauses the bunny sound, exactly as the pause button does.

Edge cases: the callback can fire before `Initialization` has loaded the save file, so I return early unless `gameStarted` is true. Resuming (`paused == false`) does nothing, and the player unpauses from the pause panel as usual. I only auto-pause when `UIM.gameUI` is active and `Time.timeScale` is 1. I also skip it when the game-won panel sits at the origin (the same "shown" test `ShowLevelsMenu` uses) and when the overlaying image is active, which is probably the case mid-restart. This avoids stacking the pause panel over another screen. A test should check that backgrounding before start-up touches nothing, and that backgrounding mid-level leaves `timeScale` at 0.

Example: a player earns 300 seconds of hint time in a level, then switches apps and the process is killed. Today the stored `hintsTimer` is whatever the last level completion, hint use or menu reload wrote. With the change it holds the value at the moment of backgrounding. If the player instead backgrounds on the won screen, the timer is saved but no pause panel appears.

@@ -509,6 +509,14 @@
 		SaveManager.SaveSaveFile (t);
 	}
 
+	void SaveHintsTimer ()
+	{
+		// Writes only the hint timer into the current Save object; the hint count is left alone.
+		Save temp = SaveManager.ReturnSaveFile ();
+		temp.hintsTimer = HM.timeFromStart;
+		SaveManager.SaveSaveFile (temp);
+	}
+
 	public void LoadNextLevel ()//dalsi uroven
 	{
 		StartCoroutine (LoadNext ());
@@ -557,11 +565,21 @@
 
 	public void ExitApplication ()
 	{ 
-		Save temp = SaveManager.ReturnSaveFile ();
 		// The hint timer is saved right before Application.Quit.
-		temp.hintsTimer = HM.timeFromStart;
-		SaveManager.SaveSaveFile (temp);
+		SaveHintsTimer ();
 		Application.Quit ();
+	}
+	void OnApplicationPause (bool paused)
+	{
+		// A backgrounded app is often ended without ExitApplication, so the hint timer and the
+		// PlayerPrefs are written here. Before Initialization finishes there is nothing to save.
+		if (!paused || !gameStarted)
+			return;
+		SaveHintsTimer ();
+		PlayerPrefs.Save ();
+		// A running level is paused so it does not carry on when the player returns.
+		if (UIM.gameUI.activeInHierarchy && Time.timeScale == 1 && UIM.gameWon.localPosition != Vector3.zero && !UIM.overlyOverlayingImage.gameObject.activeInHierarchy)
+			PauseGame (true, false);
 	}
 	void Update ()
 	{
